When a shape group is written as XML, some of its members are silently left out: VML-only shapes without alternate content, and shapes of a type that has no writer. Callers should be able to learn how many were left out, including inside nested groups, so that they can warn about an incomplete export. The XML itself must not change.

WriteShapeTree returns nothing, and its loop over the children drops members in two ways. A child with VmlShape set and EnableAlternateContent unset hits the continue. A child that fits none of the type tests, the last being IsGroup, falls off the end of the chain. Neither leaves a trace, so a caller cannot tell a complete group from one that lost members.

I want a number the caller can read after the write. Changing the return type would carry it too, but the class has several subclasses and many users, so a read-only property, SkippedShapeCount, is the gentler addition. Throwing on an unsupported child is no option, since exports that succeed today would start to fail. Sending unmatched children to one of the existing writers would alter the saved XML, and I do not know that any of them suits an arbitrary shape.

The count has to start again on each call. ShapeWriterDispatcher registers one ShapeWriter for a shape type, so an instance is probably reused, and a running total would blame one group for another's losses. Setting it to zero as the first statement of WriteShapeTree covers that. Nested groups need care as well: each is written by a fresh ShapeWriter whose count would vanish with it, so I keep that instance long enough to add its count to the outer one. A VML-only nested group is passed over whole and counts as one, whatever it holds.

Take a group whose children after entry 0 are a bitmap, a VML-only shape without alternate content and a shape of an unmatched type. Today the bitmap is written and the other two disappear unannounced; afterwards the same bitmap is written and SkippedShapeCount is 2. If the group also holds a nested group with one unmatched member, the outer count becomes 3. Tests should pin both figures, a count of 0 when a complete group is written next with the same instance, and unchanged XML.

@@ -86,8 +86,17 @@
         writer.WriteEndElement();
     }
 
+    // The number of child shapes that the last WriteShapeTree call on this instance passed over,
+    // either because they are VML-only or because no writer handles their type. Shapes passed
+    // over inside nested groups are included. A nested group that is itself passed over counts
+    // as one shape.
+    public int SkippedShapeCount { get; private set; }
+
     public void WriteShapeTree(XmlWriter writer, XlsShape shape, WriteContext context, RelationsCollection relations)
     {
+        // One instance may write several groups, so each call counts from zero.
+        SkippedShapeCount = 0;
+
         if (writer == null)
         {
             throw new ArgumentNullException(RecordTableEnumerator.GetString("", 11));
@@ -159,6 +168,7 @@
             // A VML-only child is skipped unless it has EnableAlternateContent set.
             if (child.VmlShape && !child.EnableAlternateContent)
             {
+                SkippedShapeCount++;
                 continue;
             }
 
@@ -178,7 +188,13 @@
             {
                 // A nested group goes through WriteShapeTree rather than Write, so it gets no
                 // anchor element of its own.
-                new ShapeWriter().WriteShapeTree(writer, child, context, context.GetRelations());
+                ShapeWriter groupWriter = new ShapeWriter();
+                groupWriter.WriteShapeTree(writer, child, context, context.GetRelations());
+                SkippedShapeCount += groupWriter.SkippedShapeCount;
+            }
+            else
+            {
+                SkippedShapeCount++;
             }
         }
 
